Wedges drawn by ShapeDrawer always come out with slanted end edges, because the inner corner at each end is pulled one section towards the middle. Wedges laid end to end therefore leave a notch on the inner side and cannot make a clean band. Callers should be able to ask for ends cut straight across, on circular and elliptical wedges alike. Existing calls must keep their slanted look.

In DrawWedge_Internal the outer vertex of every pair goes in at the pair's own angle, but at the two ends vertX and vertY are then recomputed from the neighbouring step: i + 1 for the first pair, i - 1 for the last. The inner vertex that follows uses those values, so it lands where the neighbour's inner vertex goes. That is the slant, and neither public DrawWedge overload offers a way around it. It is a reasonable look for separated segments, but a poor one for wedges that should touch.

The comment in DrawWedge gives a handy example: sections 36 and pieces 4 make ten pairs over 90 degrees, so one step is 10 degrees. Today the outer edge runs from 0 to 90 degrees while the inner corners sit at 10 and 80. Two such wedges placed side by side share an outer corner but have their inner corners 20 degrees apart. With straight ends requested, the inner corners sit at 0 and 90, level with the outer ones. With shortenSections 1 there are nine pairs over 80 degrees, and the inner corners move from 10 and 70 to 0 and 80.

I want a slantEnds flag that defaults to true and simply gates the two end conditions. When it is false, vertX, vertY and the outer position keep the values of the pair itself, so the ends are treated like any middle pair. No vertex is gained or lost, so verts and tris stay as they are computed now. Raising shortenSections or the section count is no substitute: the first removes whole steps from the wedge and the second only makes the slant narrower.

The type and position of the option matter, because the two overloads differ only in a row of float and int parameters. GamepadSelectorWheel passes six arguments to the circular form, one of them a plain 8 for the thickness. An extra trailing number on that form could compete with an elliptical call that passes a whole-number thickness. A trailing bool cannot be mistaken for shortenSections, and because it is optional those six-argument calls still compile, bind as before and get slanted ends. Both overloads take it, and the circular one passes it on. In the private method I make it a required parameter, so the value cannot be dropped silently on the way.

A wedge only one section long deserves a check. It has two pairs, and with slanting on each end takes its inner corner from the other, so the inner corners swap sides. I leave that alone since the default must not change, but straight ends avoid it. A test should pin the default vertices for 36 and 4, then the straight version with inner corners at 0 and 90 degrees, the shortened case, and an elliptical call, checking that the vertex and triangle counts match between the two modes.

@@ -61,13 +61,27 @@
 			into.DoneCustomMesh();
 		}
 
-		//Shorten sections should be half of the amount of sections you want to shorten by
-		public static void DrawWedge(Drawable into, float outerRadius, float thickness, int sections, int pieces, int shortenSections = 0) {
-			DrawWedge(into, outerRadius, outerRadius, thickness, sections, pieces, shortenSections);
+		/// <summary>
+		/// Draws one of the given number of pieces of a circular ring, starting on the positive y axis.
+		/// </summary>
+		/// <param name="shortenSections">Half of the amount of sections you want to shorten by.</param>
+		/// <param name="slantEnds">
+		/// True pulls the inner corner of each end in by one section, so the end edges slant.
+		/// False cuts the ends straight across, so that wedges laid end to end meet without a notch.
+		/// </param>
+		public static void DrawWedge(Drawable into, float outerRadius, float thickness, int sections, int pieces, int shortenSections = 0, bool slantEnds = true) {
+			DrawWedge(into, outerRadius, outerRadius, thickness, sections, pieces, shortenSections, slantEnds);
 		}
 
-		//Shorten sections should be half of the amount of sections you want to shorten by
-		public static void DrawWedge(Drawable into, float xRadius, float yRadius, float thickness, int sections, int pieces, int shortenSections = 0) {
+		/// <summary>
+		/// Draws one of the given number of pieces of an elliptical ring, starting on the positive y axis.
+		/// </summary>
+		/// <param name="shortenSections">Half of the amount of sections you want to shorten by.</param>
+		/// <param name="slantEnds">
+		/// True pulls the inner corner of each end in by one section, so the end edges slant.
+		/// False cuts the ends straight across the band.
+		/// </param>
+		public static void DrawWedge(Drawable into, float xRadius, float yRadius, float thickness, int sections, int pieces, int shortenSections = 0, bool slantEnds = true) {
 			// Sections 36 and pieces 4 give 18 triangles and 20 vertices, ten pairs spanning 90
 			// degrees; shortenSections 1 becomes 2, giving 16 triangles and 18 vertices, spanning
 			// 80 degrees.
@@ -87,10 +101,10 @@
 				verts = tris + 2;
 			}
 
-			DrawWedge_Internal(into, verts, tris, xRadius, yRadius, thickness, sections, pieces, shortenSections / 2);
+			DrawWedge_Internal(into, verts, tris, xRadius, yRadius, thickness, sections, pieces, shortenSections / 2, slantEnds);
 		}
 
-		private static void DrawWedge_Internal(Drawable into, int verts, int tris, float xRadius, float yRadius, float thickness, int sections, int pieces, int skipSections) {
+		private static void DrawWedge_Internal(Drawable into, int verts, int tris, float xRadius, float yRadius, float thickness, int sections, int pieces, int skipSections, bool slantEnds) {
 			into.StartCustomMesh(verts, tris);
 
 
@@ -106,9 +120,10 @@
 
 				into.Vertex(outerVertX, outerVertY);
 
-				// At the two ends the inner vertex is placed where the neighbouring pair's inner
-				// vertex goes, so the wedge's end edges slant.
-				if (i == 0) {
+				// With slantEnds, the inner vertex at the two ends is placed where the neighbouring
+				// pair's inner vertex goes, so the wedge's end edges slant. Without it the ends are
+				// treated like any other pair.
+				if (slantEnds && i == 0) {
 					vertX = (float) Math.Sin((i + 1) * angle);
 					vertY = (float) Math.Cos((i + 1) * angle);
 
@@ -116,7 +131,7 @@
 					outerVertY = vertY * yRadius;
 				}
 
-				if (i == (verts / 2) - 1) {
+				if (slantEnds && i == (verts / 2) - 1) {
 					vertX = (float) Math.Sin((i - 1) * angle);
 					vertY = (float) Math.Cos((i - 1) * angle);
 
